The C code generated for the signal add block limits its output to -1..1 after every single addition. With three or more inputs the result can therefore depend on pin order, and a negative input arriving after a loud pair pulls the output well below the real sum. Please make the block limit only the finished sum, so that pin order no longer matters. The generated code also works out the whole sum before it looks at BYPASS; a bypassed block should return without doing that work. One input or none should otherwise behave as today.

The generator walks the pin definitions, skips those that are not targets, and writes one statement per target. The first target is assigned to `self.outputs[]`, and each later one is added with `+=`. Directly after every such addition it also writes a `max(-1, min(1.0f, ...))` statement, so the running sum is limited at each step and not only at the end. The `BYPASS` test is the last thing to be written.

Limiting at each step is the cause of the wrong sums. Once a partial sum has been cut to 1.0, the part above 1.0 is gone, and a later input of opposite sign is subtracted from the cut value. Addition followed by a limit is not associative, so the order of the pins becomes part of the result. A user wiring up an adder has no reason to expect that swapping two inputs changes what comes out.

Take the inputs 0.8, 0.6 and -0.5. Under the present lines the output is 0.8, then 1.4 cut to 1.0, then 0.5. Put the same values on the pins as 0.8, -0.5, 0.6 and the output goes 0.8, 0.3, 0.9, with no limit ever taking hold. With one limit after the last addition, the first order gives 0.8, 1.4, 0.9 and the second still gives 0.9. Both now match the plain sum, apart from ordinary float rounding in the last digits.

A second example shows what must not change. For 0.8, 0.6 and 0.3 the present code goes to 1.0 after the second input, then to 1.3, and is cut to 1.0 again. The new code reaches 1.7 and is cut to 1.0 once. The output still never leaves -1..1 when two or more targets are added. With exactly two targets there is only one addition, so the limit falls in the same place as before and the result is identical.

Letting the partial sum run past 1.0 is safe as far as these statements show. The present code already stores 1.4 in `self.outputs[]` before limiting it, and the `1.0f` literal points to float samples. The sum of a realistic number of pins stays far inside float range. I therefore see no need for a separate accumulator in the generated code, which would only raise questions about memory that the block currently reports as zero.

The limit now depends on how many targets were found, so the boolean for the first target is no longer enough. I replace it with a counter: a count of one selects the assignment, and a count above one after the loop means that an addition took place and the limit is due. I could write the limit unconditionally, but then a single target of 1.4, which passes straight through today, would be cut to 1.0. Nobody asks for that, so the single-target case stays unlimited and a comment says so.

For bypass, I move the test to the front of the generated text, keeping the statement itself as it stands. Today a true `BYPASS` still costs every addition and every limit before `bypass()` is called and the function returns. Tested first, it returns before anything has been written to `self.outputs[]`. What `bypass()` does is defined elsewhere; it probably supplies the output by itself, since it is followed by a `return`. That it does not lean on the sum having been written beforehand still has to be checked on a target.

With no target pins, the loop writes nothing, the counter stays at zero, and the only line left is the bypass test, exactly as now. I considered writing a zero output for that case, but it would be a new behaviour of its own and has nothing to do with the order of additions. Non-target pins are still skipped before the counter moves, so one sitting between two targets neither counts as a target nor triggers the limit.

The rest is tidying that the rewrite calls for. The limit statement becomes a named constant with a note on why it belongs after the last addition, and the text for reading a pin's input moves into a small helper that takes the pin index, because the assignment and the addition build the same string. The comments describing the running limit and the late bypass test would become false, so they go, and the file header and the method summary describe the new order. Both explicit `Code` properties return the same text, so they pick up the change together.

A test should pin the generated text. For three targets with a non-target pin between them, it should expect the bypass test first, then one assignment, two additions in pin order, and a single limit statement at the end. For one target it should find no limit statement, and for none only the bypass test. Running the statements on 0.8, 0.6 and -0.5 in both orders, and comparing to 0.9 within a small tolerance, would guard the point of the change.

@@ -1,6 +1,8 @@
 /*
  * Generates C source text that sums the target input pins of a SignalAddAlgorithm block on Sharc
- * targets. Both explicit Code properties return the same GetCCode text. Every memory size is
+ * targets. The generated code tests BYPASS first, then adds all target inputs and limits the
+ * finished sum to -1..1 once, so the result does not depend on the order of the pins.
+ * Both explicit Code properties return the same GetCCode text. Every memory size is
  * reported as zero, which matches generated code that never touches data memory.
  */
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
 {
     public sealed class SharcXISignalAdd : SignalAddAlgorithm, ISharcXIAlgorithm, ISharc46xAlgorithm
     {
+        /// <summary>
+        /// Generated statement that limits the output to -1..1. It belongs after the last addition:
+        /// limiting a partial sum would discard signal that a later input may cancel out.
+        /// </summary>
+        private const string LimitOutputCode = "self.outputs[] = max(-1, min(1.0f, self.outputs[]));";
+
         string ISharcXIAlgorithm.Code
         {
             get
@@ -53,37 +61,50 @@
         public override System.Version VersionNumber { get { return new System.Version(1, 0, 0, 0); } }
 
         /// <summary>
-        /// Assigns the first target pin's input to the output and adds each later target input in
-        /// pin order. With no target pins, only the bypass line is emitted.
+        /// Emits the bypass line, then assigns the first target pin's input to the output and adds
+        /// each later target input in pin order. The sum is limited once, after the last addition.
+        /// With a single target pin, its input is passed on without a limit. With no target pins,
+        /// only the bypass line is emitted.
         /// </summary>
         private string GetCCode()
         {
             StringBuilder sb = new StringBuilder();
-            bool isFirstTarget = true;
+            // The generated code tests BYPASS before it writes the output. A true BYPASS calls
+            // bypass() and returns, so none of the additions below are carried out.
+            sb.AppendLine("if (self.parameters[XI_SignalAdd" + Uid + ".BYPASS]) {bypass(); return;}");
+
+            int targetCount = 0;
             for (int i = 0; i < _pinDefinitions.Count; i++)
             {
                 if (_pinDefinitions[i].IsTarget == false)
                     continue;
 
-                if (isFirstTarget == true)
+                targetCount++;
+                if (targetCount == 1)
                 {
-                    sb.AppendLine("self.outputs[] = self.inputs[XI_SignalAdd" + Uid + "." + _pinDefinitions[i].Name + "];");
-                    isFirstTarget = false;
+                    sb.AppendLine("self.outputs[] = " + GetTargetInput(i) + ";");
                 }
                 else
                 {
-                    sb.AppendLine("self.outputs[] += self.inputs[XI_SignalAdd" + Uid + "." + _pinDefinitions[i].Name + "];");
-                    // The clamp follows each addition, so the running sum is held to -1..1 at
-                    // every step. For inputs 0.8, 0.6 and -0.5, the output goes 0.8, then 1.4
-                    // clamped to 1.0, then 0.5, rather than the raw sum of 0.9.
-                    sb.AppendLine("self.outputs[] = max(-1, min(1.0f, self.outputs[]));");
+                    sb.AppendLine("self.outputs[] += " + GetTargetInput(i) + ";");
                 }
             }
-            // This line is appended after the loop, so the generated code has already written the
-            // output before it tests BYPASS. A true BYPASS calls bypass() and returns.
-            sb.AppendLine("if (self.parameters[XI_SignalAdd" + Uid + ".BYPASS]) {bypass(); return;}");
+            // For inputs 0.8, 0.6 and -0.5, the output goes 0.8, 1.4, 0.9 and the limit leaves it
+            // at 0.9. A single target involves no addition and is not limited.
+            if (targetCount > 1)
+            {
+                sb.AppendLine(LimitOutputCode);
+            }
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Returns the generated expression that reads the input of the pin at the given index.
+        /// </summary>
+        private string GetTargetInput(int pinIndex)
+        {
+            return "self.inputs[XI_SignalAdd" + Uid + "." + _pinDefinitions[pinIndex].Name + "]";
+        }
     }
 }
